The result screen's payout logic is written out six times: one near-identical block for each location and outcome. Each block repeats the same xp, cash and score updates and the same PlayerPrefs writes. Only two numbers change between blocks. The amounts are spread through OnGUI, so retuning a reward or adding a location means editing several copies. It is easy to update one copy and miss another.

I want all reward amounts kept together in one readable place, and a single payout path that both outcomes use. What players receive must stay exactly the same: the same amounts, still paid once per visit.

Today the "afterraace" branch of OnGUI picks one of two outcome blocks from stat. Inside each outcome it runs an if/else-if chain on arata for "ks", "dk" and "dm", and each arm also checks plus == true. An arm adds an xp amount to xpac and writes it to the "xp" key. It adds a cash amount to cashac and writes "cash". It adds the same cash amount to score and writes "score". It calls PlayerPrefs.Save after each of the three writes, then sets plus to false. That makes six arms of about a dozen lines each.

The only differences between arms are the xp amount and the cash amount. A win pays 5/1500 at ks, 10/2000 at dk and 15/5000 at dm. A loss pays 2/25, 3/50 and 4/75. The amounts are also repeated in a long comment above the winner chain, so there is a seventh copy of the numbers that can drift from the code.

The weakness is structural rather than a wrong result. Any change to the reward model has to be made six times, and nothing keeps the copies consistent. That covers new amounts, a new location, or a different rule for how score follows cash. A missed arm would silently pay the old amount for one location and outcome.

I want the amounts to live in one table beside the other fields, and a single method to do the payout. I will use parallel arrays indexed alike. rewardlocs holds the arata value of each location in the order ks, dk, dm. winxp and wincash hold the win amounts, and losexp and losecash hold the loss amounts. The winner branch then calls payreward(winxp, wincash) and the loser branch calls payreward(losexp, losecash). Everything after that stays as it is: the font size, the colour and the swap of the "rezultat" texture.

I considered a simpler option: a helper that takes two ints, called from six arms like payreward(5, 1500). That would remove the PlayerPrefs repetition but keep both if/else-if chains on arata. The amounts would still sit in two separate chains, and a new location would still need two new arms. The table puts the list of locations in one spot and every amount next to it.

I also considered a dictionary keyed by arata. It would need a new using for System.Collections.Generic. It would also look out of place in a file that otherwise uses plain fields and string comparisons. Parallel arrays with System.Array.IndexOf, from the standard library, keep the lookup to one line.

The new fields must be private static readonly, not public. This class is a serialized MonoBehaviour, and public fields show up in the inspector and in saved scene data. Static fields are not serialized, so the scene format stays as it is. The table cannot be changed by accident in the editor either. The public fields other code depends on keep their names and types, including arata, stat, plus, cashac, xpac and score. Scenes can still add an AudioSource to the activity object, and tests can still assign arata and stat and read the results.

payreward keeps the guard exactly as before. If plus is false, it returns at once. If arata is not in rewardlocs, IndexOf gives -1 and it returns without touching plus. That matches today: when no arm matched, nothing was paid and plus stayed true. The default arata of "none" from Main therefore still pays nothing. A null arata also gives -1, because IndexOf compares with Equals and tolerates a null value, so that case stays a no-op too.

When a location matches, the method applies the xp amount to xpac, the cash amount to cashac, and the same cash amount to score. It writes all three keys and then clears plus. That still matters, because OnGUI runs for several events per frame. Without the guard, the reward would be paid once per event until the player pressed the done button.

One detail changes in how the work is done, but not in what is stored. Today Save is called three times, once after each SetInt. In the new method I set all three keys and call PlayerPrefs.Save once at the end. The keys and values on disk after the payout are identical, and Save flushes everything set so far. The only difference is that a crash between two of the old Saves could leave a partial reward stored. With one Save that window is gone. The stored format and key names ("xp", "cash", "score") do not change.

Here is a worked win. Take a fresh profile after the garage has seeded defaults: cashac 10000, xpac 0, score 10000. The player picks dm on the map, races and wins, so stat is "winner" and arata is "dm". In the old code the dm arm of the winner chain adds 15 and 5000, leaving xp 15, cash 15000 and score 15000, then clears plus. In the new code IndexOf gives 2, winxp[2] is 15 and wincash[2] is 5000, with the same results: 15, 15000, 15000. The remaining OnGUI events that frame see plus false and pay nothing in both versions.

Here is a worked loss. Take the same player with cash 15000, xp 15 and score 15000, now losing at ks. The old ks loser arm gives xp 17, cash 15025 and score 15025. The new call finds index 0, losexp[0] is 2 and losecash[0] is 25, with the same totals. If the player instead reaches "afterraace" with arata still "none", both versions leave every value unchanged, and plus stays true.

The comments need mending along with the code. The long comment above the winner chain lists all the amounts and explains plus. I will move the amounts into a comment on the table so they sit next to the numbers they describe. The winner branch will keep the dm example and a note that payreward clears plus because OnGUI runs several times. The method gets its own summary covering the guard and the unknown-location case. The class header still says the result screen pays once per visit, guarded by plus, and that stays true. The comment that drawing the map re-arms plus also stays accurate, because that line is untouched.

A test should pin down every entry in the table. For each of the three locations and both outcomes, set arata and stat, start from known cash, xp and score, load the result scene, and check the exact deltas: +5/+1500, +10/+2000, +15/+5000 for wins and +2/+25, +3/+50, +4/+75 for losses. It should also check that score rises by the same amount as cash, and that the PlayerPrefs values match the fields afterwards. A second frame on the result screen must not pay again. An arata of "none" must pay nothing and leave plus true. Tests that already set arata and stat on the activity object should work unchanged, because both fields keep their names and meaning.

@@ -44,6 +44,15 @@
     public AudioClip enginesound;
 	public float gonext;
 	public Texture2D textbk;
+	// Rewards per location, indexed alike: rewardlocs holds the arata value of each location, the
+	// xp tables hold the xp gained and the cash tables the cash gained, which score gains as well.
+	// A win gives ks +5 xp and +1500 cash and score, dk +10 and +2000, dm +15 and +5000. A loss
+	// gives +2 and +25, +3 and +50, +4 and +75.
+	private static readonly string[] rewardlocs = { "ks", "dk", "dm" };
+	private static readonly int[] winxp = { 5, 10, 15 };
+	private static readonly int[] wincash = { 1500, 2000, 5000 };
+	private static readonly int[] losexp = { 2, 3, 4 };
+	private static readonly int[] losecash = { 25, 50, 75 };
     /// <summary>
     /// Starting with plus true lets the first result screen pay out even before "map" has been
     /// drawn.
@@ -224,85 +233,17 @@
             GUI.skin.box.alignment = TextAnchor.MiddleCenter;
             if (Application.loadedLevelName == "afterraace") {
 				if (stat == "winner") {
-					// Rewards depend on arata. A win gives ks +5 xp and +1500 cash and score, dk
-					// +10 and +2000, dm +15 and +5000. A loss gives +2 and +25, +3 and +50, +4 and
-					// +75. For example, a dm win with 10000 cash leaves 15000. Setting plus to
-					// false stops further payouts, because OnGUI runs for several events in each
-					// frame.
-					if(arata == "ks" && plus ==true){
-						xpac += 5;
-						PlayerPrefs.SetInt ("xp", xpac);
-						PlayerPrefs.Save ();
-						cashac += 1500;
-						PlayerPrefs.SetInt ("cash", cashac);
-						PlayerPrefs.Save ();
-						score += 1500;
-						PlayerPrefs.SetInt ("score", score);
-						PlayerPrefs.Save ();
-						plus = false;
-					}else if(arata == "dk"&& plus ==true){
-						xpac += 10;
-						PlayerPrefs.SetInt ("xp", xpac);
-						PlayerPrefs.Save ();
-						cashac += 2000;
-						PlayerPrefs.SetInt ("cash", cashac);
-						PlayerPrefs.Save ();
-						score += 2000;
-						PlayerPrefs.SetInt ("score", score);
-						PlayerPrefs.Save ();
-						plus = false;
-					}else if(arata == "dm"&& plus ==true){
-						xpac += 15;
-						PlayerPrefs.SetInt ("xp", xpac);
-						PlayerPrefs.Save ();
-						cashac += 5000;
-						PlayerPrefs.SetInt ("cash", cashac);
-						PlayerPrefs.Save ();
-						score += 5000;
-						PlayerPrefs.SetInt ("score", score);
-						PlayerPrefs.Save ();
-						plus = false;
-					}
+					// A win pays from the win tables for arata. For example, a dm win with 10000
+					// cash leaves 15000. payreward clears plus, which stops further payouts,
+					// because OnGUI runs for several events in each frame.
+					payreward (winxp, wincash);
                     GUI.skin.box.fontSize = Screen.width / 19;
                     GUI.color = new Color32 (0, 120, 255, 255);
                     // The scene's "rezultat" object shows the win texture and the text turns blue.
                     // The loser branch uses the lost texture and red text.
                     GameObject.Find ("rezultat").gameObject.GetComponent<Renderer>().material.mainTexture = win;
                 } else if (stat == "loser") {
-					if(arata == "ks" && plus ==true){
-						xpac += 2;
-						PlayerPrefs.SetInt ("xp", xpac);
-						PlayerPrefs.Save ();
-						cashac += 25;
-						PlayerPrefs.SetInt ("cash", cashac);
-						PlayerPrefs.Save ();
-						score += 25;
-						PlayerPrefs.SetInt ("score", score);
-						PlayerPrefs.Save ();
-						plus = false;
-					}else if(arata == "dk"&& plus ==true){
-						xpac += 3;
-						PlayerPrefs.SetInt ("xp", xpac);
-						PlayerPrefs.Save ();
-						cashac += 50;
-						PlayerPrefs.SetInt ("cash", cashac);
-						PlayerPrefs.Save ();
-						score += 50;
-						PlayerPrefs.SetInt ("score", score);
-						PlayerPrefs.Save ();
-						plus = false;
-					}else if(arata == "dm"&& plus ==true){
-						xpac += 4;
-						PlayerPrefs.SetInt ("xp", xpac);
-						PlayerPrefs.Save ();
-						cashac += 75;
-						PlayerPrefs.SetInt ("cash", cashac);
-						PlayerPrefs.Save ();
-						score += 75;
-						PlayerPrefs.SetInt ("score", score);
-						PlayerPrefs.Save ();
-						plus = false;
-					}
+					payreward (losexp, losecash);
                     GUI.skin.box.fontSize = Screen.width / 19;
                     GUI.color = new Color32 (255, 50, 0, 255);
                     GameObject.Find ("rezultat").gameObject.GetComponent<Renderer>().material.mainTexture = lost;
@@ -331,6 +272,27 @@
         }
     }
     /// <summary>
+    /// Pays the reward for the location in arata from the given tables, which are indexed like
+    /// rewardlocs. xp rises by the xp entry, cash and score both by the cash entry, and all three
+    /// are stored in PlayerPrefs. Nothing is paid while plus is false or when arata names no
+    /// location, and in that last case plus is left as it is.
+    /// </summary>
+	private void payreward(int[] xptable, int[] cashtable){
+		if (!plus)
+			return;
+		int i = System.Array.IndexOf (rewardlocs, arata);
+		if (i < 0)
+			return;
+		xpac += xptable [i];
+		PlayerPrefs.SetInt ("xp", xpac);
+		cashac += cashtable [i];
+		PlayerPrefs.SetInt ("cash", cashac);
+		score += cashtable [i];
+		PlayerPrefs.SetInt ("score", score);
+		PlayerPrefs.Save ();
+		plus = false;
+	}
+    /// <summary>
     /// Main sets the three location labels and sets arata to "none". That value matches no
     /// location, so no detail panel is drawn and no reward is paid until a location button is
     /// pressed.
